When the spec serializer test fails, its report says too little to act on. A fault names the spec class and the kind of mismatch, but not the row that triggered it or the field responsible, so someone has to hunt through every field by hand. If the precompiled model throws on one class, the run stops there and the remaining classes go unreported. We want each failing class listed in full with its row, what went wrong and which fields cause it, including inherited ones. The checks must stay as strict as they are, and the field reporting should have its own test.

The comparison in the spec test already decides correctly whether the two models agree, but it throws away most of what it knows at the moment it fails. The fault strings are built from `type.Name` plus a fixed phrase such as " writes other bytes" or " reads other values". The row number `k` is in scope and is not used, and nothing says which field made the bytes differ.

That matters because `Fill` sets every `ProtoMember` field of a class and of all its bases in one go. A wide spec class with one wrong wire number therefore gives the same message as one with ten wrong numbers. If the bad field sits in a shared base, every class below it reports the same phrase, and nothing in the report suggests a common cause.

The second gap is in how exceptions behave. `Write(serializer, table)` and `serializer.Deserialize` run unguarded inside the loop, so an exception from the precompiled model leaves the test method at once. The faults gathered for earlier classes are lost with it and later classes are never tried. That contradicts the purpose of the `faults` list, which exists so that one run covers everything.

I want the narrowing to be mechanical: once a full row faults, build fresh instances of the class with exactly one field set, run the same comparison on each, and name the fields whose instance faults as well. This reuses the real check as the judge, so the report cannot disagree with the verdict. The alternative is to decode the two byte arrays and map the first difference back to a field number, but that would need a small wire reader in the test and would not help when the bytes agree and only the values read back differ.

To do this, the comparison has to be callable on any row, so it moves out of the loop into `Fault`, which returns a phrase or null. The steps and their order stay: write with both models, read the attribute model's bytes with both, compare the bytes, then the count and type, then the values as rewritten by the attribute model. The second default row also stays in the table.

Inside `Fault` only the precompiled model's write and read are guarded. An exception there becomes a fault such as "throws ProtoException" with its message, so it still fails the test. I leave the attribute model unguarded on purpose. It is the reference, and if it cannot handle a class there is nothing to compare against, so an exception from it should surface directly, as it does now.

Setting one field must give the same value that `Fill` gives it, otherwise narrowing would test a different row. Today the seed `k + f.Name.Length` is written inside the nested loops of `Fill`. I split that into `Members`, which walks the class and its bases, and `Set`, which assigns one field. `Fill` becomes a loop over the two, with the same order and the same values.

The narrowing itself is `Blame`. It first asks whether an instance with no field set already faults. Without that check a class unknown to the precompiled model would probably have every field blamed, which would be misleading noise, so that case reads "even with no field set". Then it tries each field alone and joins the guilty names, each prefixed with its declaring class, so an inherited fault that shows up under many spec classes points visibly at one base.

A fault may also need several fields together, or depend on the `code` value that the loop sets to `k + 7` after filling. In that case no single field reproduces it, and the message says there is no single field to blame. That is less helpful, but honest, and the row number still lets someone rebuild the case. I stop at the top level: a fault inside a nested record is reported under the field that holds the record. Following it further down would need a way to fill records partially through lists and arrays, and that is more machinery than the report deserves.

Take a class with an int field `amount`, where only negative numbers go wrong. In row 1 the seed is 1 + 6 = 7 and the value is 8, so nothing happens. In row 2 the seed is 8 and the value is -9, so the bytes differ. The present report is just the class name followed by " writes other bytes". The new one reads as the class name, then "row 2 writes other bytes in", then the declaring class and `amount`. The row alone already hints that the sign matters.

For an exception the contrast is larger. Say the second class in the list makes the precompiled model throw on write. Today the test ends with that exception and says nothing of the first class's fault or of any later class. With the guard, the second class contributes one line holding the exception's type, its message and the guilty field, and the loop carries on to the third.

The final assertion needs attention too. `Assert.Empty` prints the collection through xunit's own formatter, which, as I know it, cuts long collections and long strings short. Longer fault lines would lose exactly the part I am adding. An `Assert.True` on `faults.Count == 0` with the lines joined as its message is equally strict and prints them whole. The header comment mentions `Assert.Empty`, so its wording has to follow.

The report code only runs when something is broken, so a mistake in it could sit unnoticed until the worst moment. `Blame` therefore takes the check as a delegate, and a second test drives it with made-up checks over a small sample class with an inherited field. It pins an inherited field named by its base, two guilty fields listed with the derived class first, a fault that needs two fields together, and a fault present on an empty instance. It also pins the sign example at rows 1 and 2, which proves that the failing row's values are the ones being tried.

The extra work costs nothing on a healthy run, since `Blame` is called only after `Fault` has returned a phrase. On a broken run it is one comparison per field plus one for the empty instance, once per failing class, because the loop still leaves a class after its first fault. The visible differences are the fuller messages, exceptions from the precompiled model showing up as faults, and the additional test.

@@ -4,7 +4,7 @@
  * back and the values read back. Value builds each field's value recursively, and Fill walks the
  * ProtoMember fields of a class and its bases. WireValues limits enums to the members the
  * precompiled model can write, caching the list per type. Faults are collected rather than
- * asserted at once, so a single Assert.Empty reports every failing type.
+ * asserted at once, so one failure lists every failing type with its row and the fields to blame.
  */
 using System;
 using System.Collections;
@@ -29,6 +29,18 @@
 			TestWorld.Fresh("specserializer");
 		}
 
+		// A small record with an inherited field, to check that faults are pinned on the right fields.
+		public class SampleBase
+		{
+			[ProtoMember(1)] public string label;
+		}
+
+		public class Sample : SampleBase
+		{
+			[ProtoMember(2)] public int amount;
+			[ProtoMember(3)] public List<int> steps;
+		}
+
 		static object Value(Type t, int k, int depth)
 		{
 			if (t == typeof(string)) return "s" + k;
@@ -92,12 +104,23 @@
 			return wireValues[t];
 		}
 
-		static void Fill(object o, int k, int depth)
-		{
-			for (Type t = o.GetType(); t != typeof(object); t = t.BaseType)
+		// The ProtoMember fields of a class, then those of its bases.
+		static IEnumerable<FieldInfo> Members(Type type)
+		{
+			for (Type t = type; t != typeof(object); t = t.BaseType)
 				foreach (FieldInfo f in t.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
 					if (f.GetCustomAttribute<ProtoMemberAttribute>() != null)
-						f.SetValue(o, Value(f.FieldType, k + f.Name.Length, depth));
+						yield return f;
+		}
+
+		static void Set(object o, FieldInfo f, int k, int depth)
+		{
+			f.SetValue(o, Value(f.FieldType, k + f.Name.Length, depth));
+		}
+
+		static void Fill(object o, int k, int depth)
+		{
+			foreach (FieldInfo f in Members(o.GetType())) Set(o, f, k, depth);
 		}
 
 		// Every record type the tables can hold: the ProtoInclude tree under StaticSpecData.
@@ -110,6 +133,47 @@
 				// twice, which is why the test calls Distinct.
 				foreach (Type sub in SpecTypes(include.KnownType)) yield return sub;
 			}
+		}
+
+		// What goes wrong when the serializer handles a table with this row, or null if it agrees with the attributes.
+		static string Fault(TypeModel attributes, TypeModel serializer, StaticSpecData row)
+		{
+			Type type = row.GetType();
+			// The second row is a default instance, so every table also holds a record
+			// with no fields set.
+			List<StaticSpecData> table = new List<StaticSpecData> { row, (StaticSpecData)Activator.CreateInstance(type) };
+
+			// Both models read the attribute model's bytes, so reading is compared on the
+			// same input.
+			byte[] expected = Write(attributes, table);
+			object readByAttributes = attributes.Deserialize(new MemoryStream(expected), null, typeof(List<StaticSpecData>));
+			byte[] written;
+			List<StaticSpecData> read;
+			try
+			{
+				written = Write(serializer, table);
+				read = (List<StaticSpecData>)serializer.Deserialize(new MemoryStream(expected), null, typeof(List<StaticSpecData>));
+			}
+			catch (Exception e) { return "throws " + e.GetType().Name + " (" + e.Message + ")"; }
+
+			if (!written.SequenceEqual(expected)) return "writes other bytes";
+			if (read.Count != 2 || read[0].GetType() != type) return "reads back as " + (read.Count > 0 ? read[0].GetType().Name : "nothing");
+			if (!Write(attributes, read).SequenceEqual(Write(attributes, readByAttributes))) return "reads other values";
+			return null;
+		}
+
+		// Tries each field alone, with the value it has in row k, and names those that fault by themselves.
+		static string Blame(Type type, int k, Func<object, string> fault)
+		{
+			if (fault(Activator.CreateInstance(type)) != null) return "even with no field set";
+			List<string> names = new List<string>();
+			foreach (FieldInfo f in Members(type))
+			{
+				object o = Activator.CreateInstance(type);
+				Set(o, f, k, 0);
+				if (fault(o) != null) names.Add(f.DeclaringType.Name + "." + f.Name);
+			}
+			return names.Count > 0 ? "in " + string.Join(", ", names) : "with no single field to blame";
 		}
 
 		static byte[] Write(TypeModel model, object value)
@@ -137,27 +201,32 @@
 					Fill(row, k, 0);
 					// The code is set after Fill, to k + 7.
 					row.code = k + 7;
-					// The second row is a default instance, so every table also holds a record
-					// with no fields set.
-					List<StaticSpecData> table = new List<StaticSpecData> { row, (StaticSpecData)Activator.CreateInstance(type) };
-
-					byte[] expected = Write(attributes, table);
-					byte[] written = Write(serializer, table);
-					// Both models read the attribute model's bytes, so reading is compared on the
-					// same input.
-					List<StaticSpecData> read = (List<StaticSpecData>)serializer.Deserialize(new MemoryStream(expected), null, typeof(List<StaticSpecData>));
-					object readByAttributes = attributes.Deserialize(new MemoryStream(expected), null, typeof(List<StaticSpecData>));
-
-					if (!written.SequenceEqual(expected)) faults.Add(type.Name + " writes other bytes");
-					else if (read.Count != 2 || read[0].GetType() != type) faults.Add(type.Name + " reads back as " + (read.Count > 0 ? read[0].GetType().Name : "nothing"));
-					else if (!Write(attributes, read).SequenceEqual(Write(attributes, readByAttributes))) faults.Add(type.Name + " reads other values");
-					else continue;
+					string fault = Fault(attributes, serializer, row);
+					if (fault == null) continue;
+					faults.Add(type.Name + " row " + k + " " + fault + " " + Blame(type, k, o => Fault(attributes, serializer, (StaticSpecData)o)));
 					// The first fault of a type ends that type's rows, so each type is reported at
 					// most once.
 					break;
 				}
 			}
-			Assert.Empty(faults);
+			// Joined here because Assert.Empty may shorten long lists and long strings.
+			Assert.True(faults.Count == 0, string.Join(Environment.NewLine, faults));
+		}
+
+		[Fact]
+		public void FaultsArePinnedOnTheFieldsThatCauseThem()
+		{
+			Type type = typeof(Sample);
+			// An inherited field is named by the class that declares it, after the fields of the class itself.
+			Assert.Equal("in SampleBase.label", Blame(type, 1, o => ((Sample)o).label != null ? "bad" : null));
+			Assert.Equal("in Sample.steps, SampleBase.label", Blame(type, 1, o => ((Sample)o).steps != null || ((Sample)o).label != null ? "bad" : null));
+
+			// The fields get the values of the failing row: amount is 8 in row 1 and -9 in row 2.
+			Assert.Equal("with no single field to blame", Blame(type, 1, o => ((Sample)o).amount < 0 ? "bad" : null));
+			Assert.Equal("in Sample.amount", Blame(type, 2, o => ((Sample)o).amount < 0 ? "bad" : null));
+
+			Assert.Equal("with no single field to blame", Blame(type, 1, o => ((Sample)o).label != null && ((Sample)o).amount != 0 ? "bad" : null));
+			Assert.Equal("even with no field set", Blame(type, 1, o => "bad"));
 		}
 	}
 }
